When no adapter name is given, the resolver is meant to return the main active network adapter, but it takes the first one enumerated that is Up with a default route. On a machine with several such adapters, for instance wired plus Wi-Fi or a virtual switch, that can be one Windows hardly uses, and the DHCP changes and stack repair then aim at the wrong interface. Without a name, we want the adapter whose IPv4 default route Windows prefers. If preference cannot be determined or is tied, keep today's order. Lookups by name must behave as they do now.

The gap sits in the branch that runs when no name is requested. Its comment promises "el principal activo", yet the code is `adapters.FirstOrDefault(a => a.IsActive)`, which returns whichever active adapter comes first in the list. `IsActive` means Status is Up and `HasDefaultRoute` is true, and nothing in that test ranks two adapters that both satisfy it.

The list order comes from the script, which loops over `Get-NetAdapter` and emits one object per adapter. That order says nothing about which interface carries traffic. The script already fetches the 0.0.0.0/0 routes, but it reduces them to a single boolean per adapter, so the information needed to rank them is dropped before the JSON is produced.

This matters because of who asks without a name. The stack repair always passes a null name with `requireActive` set to true, and one of the adapter tweaker's three lookups demands an active adapter precisely when its name is blank. Both rely on the resolver to mean the main connection, and both presumably go on to act on the adapter they get back.

Windows ranks competing default routes by the sum of the route metric and the interface metric, with the lowest sum winning. That is the rule I want to follow. Ranking on the route metric alone is tempting, since the route objects are already at hand, but automatic configuration often leaves that value at 0 on every default route, and then the interface metric is the real decider. Ranking on the interface metric alone fails in the opposite case, when someone has raised a route metric by hand.

Take two adapters in this order: "Lab", Up, route metric 0, interface metric 5000; then "Ethernet", Up, route metric 0, interface metric 25. Both have a default route, so under the present lines "Lab" is returned simply because it is listed first. With the new ranking the sums are 5000 and 25, so "Ethernet" is returned, which is the interface Windows itself sends traffic through.

A second pair shows why the sum is needed. "Ethernet" has route metric 256 and interface metric 25, giving 281; "Wi-Fi" has route metric 0 and interface metric 50, giving 50. Today "Ethernet" wins if it is listed first. Comparing interface metrics only would also pick "Ethernet", wrongly. The sum picks "Wi-Fi".

For the data, I have the script query `Get-NetIPInterface` for IPv4 once and match it by `InterfaceIndex`, just as routes are matched to adapters. IPv4 is the right family because the route query asks for 0.0.0.0/0, and the IPv6 interface of the same adapter can carry a different metric. When an adapter has more than one default route, the lowest route metric represents it, since that is the route that would be used.

I could add the two numbers in PowerShell and emit one value, but I prefer to emit both and do the sum in `EffectiveMetric` on the record. The ranking rule then lives in C#, where a fake process runner returning canned JSON can exercise it. It also leaves the script as a plain report of facts, which suits a class whose header says nothing here changes system state.

One detail in the script deserves care. `Measure-Object` returns its minimum as a double, and some PowerShell versions serialise a whole double with a decimal part. `TryGetUInt32` does not accept a number written that way, so the script casts both metrics to `[long]` before they reach `ConvertTo-Json`. Without that cast the metrics could be silently treated as unknown and the feature would do nothing.

On the record, the metrics become init-only properties rather than extra positional parameters. The four-argument constructor and the deconstruction stay as they are, so any code that builds a `ResolvedAdapter` keeps compiling. Both are nullable, and the lifted addition makes `EffectiveMetric` null whenever either half is missing. A half-known sum would look artificially small and beat an adapter whose cost is fully known, so treating it as unknown is the safer reading.

Unknown metrics sort last by being replaced with `long.MaxValue`. Two `uint` values added as `long` can never reach that, so a real metric always beats a missing one. `OrderBy` is stable, which gives the tie rule for free: equal sums keep the enumeration order, and if every metric is missing the result is exactly the adapter that `FirstOrDefault` returns today. The interface query uses `SilentlyContinue`, so a failure there degrades to that old choice instead of failing the whole listing.

The filter on `IsActive` runs before the ordering, so an adapter that is not Up cannot win through a low metric, and neither can one without a default route. When nobody is active the helper returns null, and the `??` that follows still decides between returning nothing and accepting any Up adapter according to `requireActive`. That last fallback stays in list order: those candidates have no default route, hence no effective metric to compare. The named path does not touch the helper at all.

The extra query has a cost. The listing runs under a 20-second timeout, and one more cmdlet call outside the loop should be small next to that; querying per adapter inside the loop would scale badly for no gain. There is also a behavioural consequence to accept knowingly: a VPN that takes over the default route with a low metric now becomes the primary adapter even if it is listed later. That matches what Windows does, and callers who want the physical card can still name it.

Tests should feed JSON through a fake runner. The "Lab" and "Ethernet" pair pins the basic choice, and the 281 against 50 pair pins the sum. Further cases should cover equal sums keeping list order, all metrics absent or null giving the first active adapter, one known metric beating an earlier unknown one, and a low-metric adapter with Status "Disconnected" being ignored. A request by name for the higher-metric adapter should still return that adapter. The script itself needs a check on a real Windows machine with two default routes.

@@ -1,7 +1,8 @@
 /*
  * Lists the system's network adapters with a PowerShell script, parses the JSON into
- * ResolvedAdapter records and picks one, either by requested name or as the first adapter that is
- * Up with a default route. ResolveAsync screens the name and calls ListAsync, which maps each
+ * ResolvedAdapter records and picks one, either by requested name or as the primary adapter: the
+ * one that is Up with a default route and has the lowest effective metric, which is the route
+ * Windows itself prefers. ResolveAsync screens the name and calls ListAsync, which maps each
  * element through Parse. It then picks a candidate and passes it to Validate, whose
  * AdapterResolution holds either the adapter or an error message. Nothing here changes system
  * state.
@@ -17,6 +18,20 @@
 {
     /// <summary><c>True</c> si está activo de verdad: <c>Up</c> con ruta predeterminada.</summary>
     public bool IsActive => string.Equals(Status, "Up", StringComparison.OrdinalIgnoreCase) && HasDefaultRoute;
+
+    /// <summary>
+    /// Métrica de la ruta predeterminada IPv4 (la menor si hay varias), o <c>null</c> si no se conoce.
+    /// </summary>
+    public uint? RouteMetric { get; init; }
+
+    /// <summary>Métrica IPv4 de la interfaz, o <c>null</c> si no se conoce.</summary>
+    public uint? InterfaceMetric { get; init; }
+
+    /// <summary>
+    /// Coste con el que Windows compara rutas predeterminadas: métrica de ruta más métrica de
+    /// interfaz. Gana la menor. Es <c>null</c> si falta cualquiera de las dos.
+    /// </summary>
+    public long? EffectiveMetric => (long?)RouteMetric + InterfaceMetric;
 }
 
 /// <summary>Resultado de resolver el adaptador objetivo.</summary>
@@ -31,8 +46,26 @@
     private const string ListScript = """
         $ErrorActionPreference = 'Stop'
         $routes = @(Get-NetRoute -DestinationPrefix '0.0.0.0/0' -ErrorAction SilentlyContinue)
+        $interfaces = @(Get-NetIPInterface -AddressFamily IPv4 -ErrorAction SilentlyContinue)
         $list = @(foreach ($a in @(Get-NetAdapter -ErrorAction SilentlyContinue)) {
-            [PSCustomObject]@{ Name = [string]$a.Name; Guid = [string]$a.InterfaceGuid; Status = [string]$a.Status; HasDefaultRoute = [bool]($routes | Where-Object { $_.InterfaceIndex -eq $a.ifIndex }) }
+            $ownRoutes = @($routes | Where-Object { $_.InterfaceIndex -eq $a.ifIndex })
+            $ipInterface = $interfaces | Where-Object { $_.InterfaceIndex -eq $a.ifIndex } | Select-Object -First 1
+            $routeMetric = $null
+            $interfaceMetric = $null
+            if ($ownRoutes.Count -gt 0) {
+                $routeMetric = [long]($ownRoutes | Measure-Object -Property RouteMetric -Minimum).Minimum
+            }
+            if ($null -ne $ipInterface) {
+                $interfaceMetric = [long]$ipInterface.InterfaceMetric
+            }
+            [PSCustomObject]@{
+                Name = [string]$a.Name
+                Guid = [string]$a.InterfaceGuid
+                Status = [string]$a.Status
+                HasDefaultRoute = [bool]($ownRoutes.Count -gt 0)
+                RouteMetric = $routeMetric
+                InterfaceMetric = $interfaceMetric
+            }
         })
         ConvertTo-Json -InputObject $list -Compress
         """;
@@ -61,8 +94,9 @@
 
     /// <summary>
     /// Whitespace-only names count as no request. With a name, the first case-insensitive match is
-    /// taken in any state, and Validate then applies requireActive; without one, the pick falls
-    /// back as the inline comment says.
+    /// taken in any state, and Validate then applies requireActive; metrics play no part there.
+    /// Without one, PickPrimary chooses among the active adapters, and the pick falls back as the
+    /// inline comment says.
     /// </summary>
     public async Task<AdapterResolution> ResolveAsync(string? requestedName, bool requireActive, CancellationToken cancellationToken)
     {
@@ -87,8 +121,9 @@
         }
         else
         {
-            // Sin nombre: el principal activo. Si no hay ninguno activo y no se exige, se acepta cualquier Up.
-            candidate = adapters.FirstOrDefault(a => a.IsActive)
+            // Sin nombre: el principal activo, es decir, el de menor métrica efectiva.
+            // Si no hay ninguno activo y no se exige, se acepta cualquier Up.
+            candidate = PickPrimary(adapters)
                 ?? (requireActive ? null : adapters.FirstOrDefault(a => string.Equals(a.Status, "Up", StringComparison.OrdinalIgnoreCase)));
         }
 
@@ -123,6 +158,21 @@
         }
 
         return new AdapterResolution(adapter, null);
+    }
+
+    /// <summary>
+    /// Picks the active adapter whose default route Windows prefers, or null when none is active.
+    /// For example, with "Lab" at 0 + 5000 listed before "Ethernet" at 0 + 25, the pick is
+    /// "Ethernet".
+    /// </summary>
+    private static ResolvedAdapter? PickPrimary(IReadOnlyList<ResolvedAdapter> adapters)
+    {
+        // An unknown metric sorts after every known one. OrderBy is stable, so ties, and lists
+        // where no metric is known, keep the order in which the system enumerated the adapters.
+        return adapters
+            .Where(a => a.IsActive)
+            .OrderBy(a => a.EffectiveMetric ?? long.MaxValue)
+            .FirstOrDefault();
     }
 
     private async Task<IReadOnlyList<ResolvedAdapter>?> ListAsync(CancellationToken cancellationToken)
@@ -175,6 +225,26 @@
         var status = (element.TryGetProperty("Status", out var s) ? s.GetString() : null) ?? "Unknown";
         var hasRoute = element.TryGetProperty("HasDefaultRoute", out var r) && r.ValueKind == JsonValueKind.True;
 
-        return new ResolvedAdapter(nameElement.GetString()!, GuidPattern.IsMatch(guid) ? guid.ToUpperInvariant() : string.Empty, status, hasRoute);
+        return new ResolvedAdapter(nameElement.GetString()!, GuidPattern.IsMatch(guid) ? guid.ToUpperInvariant() : string.Empty, status, hasRoute)
+        {
+            RouteMetric = ReadMetric(element, "RouteMetric"),
+            InterfaceMetric = ReadMetric(element, "InterfaceMetric"),
+        };
+    }
+
+    /// <summary>
+    /// Reads a metric as a non-negative whole number. A missing property, a JSON null or any other
+    /// value yields null, so the adapter stays in the list and only loses its rank.
+    /// </summary>
+    private static uint? ReadMetric(JsonElement element, string propertyName)
+    {
+        if (element.TryGetProperty(propertyName, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetUInt32(out var metric))
+        {
+            return metric;
+        }
+
+        return null;
     }
 }
